Rows in the issue selection list can carry half-empty names. If the scene tree is not available when a row is created, its label has nothing before the "old name" bracket, and it keeps that text even after the tree appears. A selection stored without a name gets the reverse: a tree name followed by an empty bracket.

A row should show both names only when both exist and differ, and otherwise the one it has. Once the tree becomes available, the row's name, its visible text and its reported width should catch up on next use. Otherwise users read a current object as renamed.

The row's label is built in RefreshDisplayName, and the call that closes the constructor runs it. For a row with an entity it asks SceneBuilder.Instance for the tree name through a null-conditional access, compares the result with selectionName.Name, and uses either the tree name alone or a combined text with UserText.Old in brackets. The existing comment admits that when SceneBuilder.Instance is null, the name is null and falls through to the combined format. So the missing tree is a known path, but the text it produces makes no sense.

Take a stored name of "Wall B" and no SceneBuilder instance. The tree name is null, null differs from "Wall B", and the interpolated string turns null into nothing. The label becomes a leading space, then the bracket with the UserText.Old word and "Wall B". That tells the user the object used to be called "Wall B" and is now called nothing, although no comparison with a current name has taken place.

The same branch fails in the other direction. If the tree answers "Wall A" and the stored name is null, the two differ, and the label becomes "Wall A" followed by a bracket that holds the UserText.Old word, a colon and no name. An empty stored name gives the same text. The cause is shared: the code treats "different" as "renamed", and a missing name is different from everything. The bracket only means something when there are two real names to set side by side.

The second half of the problem is time. displayName is a plain stored property, so whatever the constructor puts there is what every later reader gets. The tree may well be created after the presenter, and nothing about reading the name gives the lookup another chance. Fixing the text alone would leave a row on "Wall B" for good, even when the tree would now say "Wall A", and a real rename would stay hidden.

I therefore want two things: a combination rule that knows about missing names, and a way for an unanswered lookup to be repeated. For the first I put the rule in a small helper, CombineNames. An empty or null tree name yields the stored name, an empty or null stored name yields the tree name, equal names yield that one name, and only two present, differing names produce the bracketed form. The format string and the order of the two names in it stay as they are.

For the second I record whether the lookup went unanswered. Only a null tree name counts. An empty string is an answer: the tree was there and had nothing better, so asking on every read would be wasted work. The "Unknown" argument also stays, and it is presumably what the tree returns for an entity it does not know. A row that gets "Unknown" keeps showing it combined with the stored name, as today, and counts as settled. I do not want to reinterpret that text here.

The retry happens on use rather than through a notification. An event from SceneBuilder would be more immediate, but I would have to know its lifecycle, and the presenter would need to unsubscribe at the right time. Looking again on access needs nothing outside this class. While the instance is absent, a repeat costs little more than a null check, some string comparisons and an early return. Once the tree answers, the flag clears and reads return the stored string directly.

Reading displayName is the obvious place to try again, and IssueObjectMainPresenter forwards its DisplayName straight to it, so that caller benefits without any change. A row already on screen also needs attention, because its view holds the text it was given earlier. If the name changed underneath while the view kept the old text, the two would disagree. So when the rebuilt name differs and IsViewExist is true, the presenter hands the new name to the view at once. When the text is identical, nothing is pushed and nothing is invalidated.

A getter that may touch the view is a little unusual, and I considered leaving the property pure and updating the view elsewhere. That would open a window in which displayName says one thing and the row another, and the flag would already be cleared by then. Keeping the push next to the assignment closes that window. If a view refresh is what triggers the retry, the name may be set twice with the same value, which should be harmless.

SetIsSelected gets the same retry. A visible row may not have its name read again for a long time, while a selection update is a natural moment to bring it up to date. The order matters little there: the selected state is stored first, then the name is settled, and then the view receives the selection as before.

Width is the part that is easy to forget. GetWidth measures the view only while lastWidth is 0, so a width taken for "Wall B" would survive the switch to the longer combined label. The controller takes the maximum of these widths, so a stale value could leave the list too narrow. GetWidth now settles the name first and then measures, because the text decides the width.

I do not simply reset lastWidth to 0 when the name changes. If the row has no view at that moment, GetWidth would fall back to returning 0, which is worse than an approximate earlier measurement. A separate stale flag lets the old number stand until a view exists. For example, if lastWidth is 120 and the name changes without a view, the method still returns 120; once a view exists and measures 180, it returns 180 and the flag clears. The rule that a measurement of 0 is repeated on the next call still holds.

Rows without an entity skip the tree lookup, never become pending, and show the stored name or an empty string. Two differing, present names still give "Wall A" with "Wall B" in the bracket, and equal names still give one plain name. If both names are missing, the result is an empty string. What does change for readers is that displayName can now differ between two reads, so any code that sorts or filters once by that name still has to be checked for whether it should run again.

Tests should pin the label for each combination: no tree with a stored "Wall B" gives exactly "Wall B", a tree name "Wall A" with a null or empty stored name gives exactly "Wall A", and two differing names give the bracketed form. A further case should create the presenter without a tree, make the tree available, and check that the next read, the next selection update and the next width request each deliver the current name to an existing view. The last one should check that a width cached before the name changed is kept while no view exists and measured again once one does.

@@ -1,9 +1,10 @@
 /*
  * Presents one named selection from an issue marker as a row. The row uses the selection's first
  * entity, or is marked broken when the selection has no entities, and its display name is built
- * from the scene tree. When a view exists, the presenter pushes the name, selection, broken state,
- * height and a lazily loaded icon into it and forwards its click and double-click events. The row
- * width is measured from the view and cached.
+ * from the scene tree, or from the stored name until the tree is available. When a view exists,
+ * the presenter pushes the name, selection, broken state, height and a lazily loaded icon into it
+ * and forwards its click and double-click events. The row width is measured from the view and
+ * cached until the name changes.
  */
 using System;
 using aux;
@@ -17,6 +18,13 @@
   public class IssueObjectPresenter : Presenter<IssueObjectElement>, ui6.IDrawableCustomHeight
 	{
 		private float lastWidth;
+		// Set when the name changes. An earlier width stays in use until a view can be measured.
+		private bool isWidthStale;
+
+		// The label as last built. It is read through displayName.
+		private string currentName = string.Empty;
+		// True while the scene tree was not there to be asked for the name.
+		private bool isNamePending;
 
 		private UnityEngine.Sprite cachedIcon;
 		private EntityID entity;
@@ -24,7 +32,16 @@
     public event Action OnClick;
     public event Action OnDoubleClick;
 
-    public string displayName { get; private set; } = string.Empty;
+    // The text can change between reads while the scene tree has not supplied a name yet.
+    public string displayName
+    {
+      get
+      {
+        ResolvePendingName();
+        return currentName;
+      }
+    }
+
     public float height
     {
       get{
@@ -67,37 +84,54 @@
 			  this.IsBroken = true;
       }
 
+			// The scene tree may not exist yet. The name is then looked up again on later use.
 			RefreshDisplayName();
 		}
 
 		private void RefreshDisplayName()
 		{
-			displayName = null;
+			string newName = selectionName.Name;
+			isNamePending = false;
 
 			if (!entity.IsEmpty)
 			{
-				// When SceneBuilder.Instance is null, the name is null and falls through to the
-				// combined format below.
+				// When SceneBuilder.Instance is null, the name is null. The stored name is then
+				// shown alone, and the lookup stays pending.
 				var evvirelName = SceneBuilder.Instance?.TreeModel.GetEvvirelName(entity, "Unknown");
-				// A matching tree name is shown as is. A differing one becomes, for example, "Wall
-				// A (<UserText.Old>: Wall B)", with the current tree name first and the stored
-				// name second.
-				if (evvirelName == selectionName.Name)
-				{
-					displayName = evvirelName;
-				}
-				else
-				{
-					displayName = $"{evvirelName} ({UserText.Old}: {selectionName.Name})";
-				}
-			}
-			else
-			{
-				displayName = selectionName.Name;
+				isNamePending = evvirelName == null;
+				newName = CombineNames(evvirelName, selectionName.Name);
 			}
 			
 			// This guarantees displayName is never null, even when selectionName.Name is null.
-			displayName = displayName ?? "";
+			newName = newName ?? "";
+			if (newName == currentName)
+				return;
+
+			currentName = newName;
+			isWidthStale = true;
+
+			// A row that is already on screen still holds the previous text.
+			if (this.IsViewExist)
+				View.SetName(newName);
+		}
+
+		private void ResolvePendingName()
+		{
+			if (isNamePending)
+				RefreshDisplayName();
+		}
+
+		private string CombineNames(string treeName, string storedName)
+		{
+			// With one name missing there is nothing to compare, so the other one stands alone.
+			if (string.IsNullOrEmpty(treeName))
+				return storedName;
+			if (string.IsNullOrEmpty(storedName) || treeName == storedName)
+				return treeName;
+
+			// Differing names become, for example, "Wall A (<UserText.Old>: Wall B)", with the
+			// current tree name first and the stored name second.
+			return $"{treeName} ({UserText.Old}: {storedName})";
 		}
 
 		protected override void RefreshView()
@@ -143,6 +177,9 @@
 		public void SetIsSelected(bool value)
 		{
 			this.IsSelected = value;
+			// A selection update is also a chance for a visible row to pick up a late name.
+			ResolvePendingName();
+
 			// Without a view, the state is only stored, and RefreshView applies it later.
 			if (this.IsViewExist)
 				View.SetIsSelected(value);
@@ -150,10 +187,16 @@
 
 		public float GetWidth()
 		{
+			// The width depends on the name, so the name is settled first.
+			ResolvePendingName();
+
 			// A value of 0 means not yet measured. If the view measures as 0, it is measured again
-			// on the next call.
-			if (this.lastWidth == 0 && this.IsViewExist)
+			// on the next call. A width from before a name change is also measured again.
+			if ((this.lastWidth == 0 || this.isWidthStale) && this.IsViewExist)
+			{
 				this.lastWidth = this.View.GetWidth();
+				this.isWidthStale = false;
+			}
 
 			return this.lastWidth;
 		}
